The surface tests only prove that the ice and the hanging bridge work in one layout each. The ice is only ever tagged East, and its settings list that single direction, so a slide that ignored the tag would still pass. The bridge is only built from an anchor at the origin, so a build that ignored the start anchor, or kept its old geometry after the anchors move, would pass as well. Cover ice in all four directions, including release at the far end, and a bridge rebuilt between moved anchors. Keep every existing check.

The ice scene and the bridge scene each describe exactly one arrangement, and in both that arrangement is the most forgiving one available. The checks on top of them are good, but the inputs are so simple that several wrong implementations give the right answer. I want inputs that tell those implementations apart, without weakening anything that is already asserted.

For the ice, the settings asset holds a list of directions with one entry, the East asset tied to Vector2.right. The patch is then tagged with that same asset. The purpose of the list is clearly to look up a heading by the asset on the surface, but with one entry there is nothing to look up. Code that always takes the first entry, or that is simply hard-wired to slide right, behaves the same as code that matches the tag.

Take the East patch as a concrete input. Under the present settings, a first-entry lookup yields Vector2.right and the player slides east as expected. If the settings list North, West, South and East in that order, the same faulty lookup yields Vector2.up. The player's x then stays near 0, and the existing requirement that x exceeds 0.4 after three frames fails. So merely placing East last among four entries already makes the existing ice test stricter, with none of its assertions touched.

That alone still leaves the other three headings unexercised. I therefore want a parameterised case that takes the surface name and its unit vector and lays the patch out along that vector. With a centre at twice the heading and a length of 6, the patch runs from one unit behind the origin to five units ahead, and it is 2 wide. For West this gives a centre of (-2, 0) and a size of (6, 2), so x covers -5 to 1. For North it gives a centre of (0, 2) and a size of (2, 6).

To keep one body for four headings, I measure distance as the dot product of the position with the heading. A player at (-3, 0) on West ice has travelled 3, exactly like a player at (3, 0) on East ice. Sideways drift is the other component, up to a sign, and it must be 0 to three decimals. An assertion written straight against x would need a branch per heading, and branches in a test are where mistakes hide.

The new case also covers an ending that the East test does not reach: sliding off the far end with no input at all. There the movement mode must return to Free, input detection must be active again, and the controller speed must equal the value read before the ice existed. I wait for the mode to become Free, then give it three frames, which is the same settling time the East test allows before its own final checks.

The exact frame of release is something I prefer not to pin. The far edge is at 5, and whether the ability lets go when the player's centre or its whole body has left is a detail of the ability that these tests do not define. Requiring more than 4.5 units of travel is enough to reject a slide that gives up halfway, while still leaving that detail free.

I considered adding wall stops for every heading too. The East test already covers the wall through DetectedObstacleRight, and the other sides would need the matching obstacle members of the controller. They probably exist, but the gap I am closing is the heading lookup and the release at the end of the ice, and neither needs a wall. Leaving walls out keeps the case focused.

The bridge has the same weakness in a different form. The start anchor is created and never positioned, so it sits at the origin, and the end anchor is at (5, 0, 0). The collider is expected to be 5 wide with its midpoint at (2.5, 0, 0). With the start at zero, width equals the end's x, and the midpoint equals half the end's position. A builder that never reads anchorStart passes both checks.

Moving the start to (1, 0, 0) and the end to (10, 0, 0) separates these. The right width is 9 and the right midpoint is 5.5 on x. A builder that only looks at the end anchor would give 10 and 5. A builder that keeps the geometry from its first run would give 5 and 2.5. All three outcomes differ, so a single pair of assertions identifies the right one.

I do this as a rebuild rather than as a first build at new positions, because rebuilding is where stale state would show. The existing test builds twice with nothing changed in between, so it proves that a second build does not add to the first, but not that it picks up new positions. In the new case I step the engine after each build, as the existing test does after its pair, in case old objects are only removed at the end of a frame.

For the planks I only ask that the reported count is positive and agrees with the children actually found. The present test expects 8 planks for 5 units at a plank width of 0.5, which is not simply the gap divided by the width, so some spacing or rounding rule is involved. Writing a number for 9 units would mean guessing that rule. I also send enter and exit to the rebuilt collider: the player must move to layer 12 and back to its own layer, and the single sway component must follow. A rebuild that left the new collider unconnected would fail there.

Both additions need scenes that are currently written inline, so the setup has to be shared. I prefer one builder method per scene over copying, in the manner of BuildPlayer. They should be instance methods, because they go through Engine and I do not want to assume it can be reached from a static method. The bridge player becomes a field next to the others, since the scene produces two things the test needs, and the original bridge test reads it into a local so that its assertions stand word for word.

Finding the direction asset by surfaceName rather than by comparing vectors avoids depending on the exact type of movementDirection. The comment at the top of the file also has to change, since it says the ice pushes the player east and names only BuildPlayer and Ground as the setup. What should be run afterwards is the whole class: the East and bridge tests must still pass on the shared scenes, and the four headings and the rebuild must pass on their own. If one heading fails while East holds, the fault is probably in the sliding ability and not in the layout, because all four share the same arithmetic.

@@ -1,8 +1,8 @@
 /*
  * Drives the player across three kinds of surface in a built scene and checks the effect of each:
- * an ice patch that pushes the player east on its own, a stairs collider that slows the player and
+ * an ice patch that pushes the player along its own heading, a stairs collider that slows the player and
  * lifts it while it moves sideways, and a hanging bridge generated between two anchors.
- * BuildPlayer and Ground set the scene up inside Engine.Build. Each test then advances frames and
+ * BuildPlayer, BuildSlidingPlayer, BuildBridge and Ground set the scene up. Each test then advances frames and
  * checks position, movement mode, input state or speed multiplier. Each test ends by asserting
  * that no exception was recorded during the frames it ran.
  */
@@ -24,6 +24,9 @@
         private TopDownController2D _controller;
         private CharacterMovement _movement;
         private InputManager _input;
+
+        /// <summary>Set by BuildBridge: a tagged player that has a collider but no abilities.</summary>
+        private GameObject _bridgePlayer;
 
         /// <summary>A player (input, controller, movement and the given surface ability) standing at the origin.</summary>
         private T BuildPlayer<T>(System.Action<T> configure) where T : CharacterAbility
@@ -49,6 +52,56 @@
             return ability;
         }
 
+        /// <summary>
+        /// A player with the sliding ability whose settings hold all four headings. Returns the
+        /// direction asset named surface, ready to be put on an ice patch.
+        /// </summary>
+        private SurfaceDirectionSO BuildSlidingPlayer(string surface)
+        {
+            SurfaceData Entry(string name, Vector2 heading) => new SurfaceData
+            {
+                direction = Engine.CreateAsset<SurfaceDirectionSO>(d => d.surfaceName = name),
+                movementDirection = heading
+            };
+            // Four entries, so the heading has to be looked up by the asset on the surface; taking
+            // the first entry would send every slide north.
+            var entries = new List<SurfaceData>
+            {
+                Entry("North", Vector2.up), Entry("West", Vector2.left),
+                Entry("South", Vector2.down), Entry("East", Vector2.right)
+            };
+            var settings = Engine.CreateAsset<SlidingSurfaceSettingsSO>(s =>
+            {
+                s.speed = 6f;
+                s.horizontalInputLimit = s.verticalInputLimit = 0.7f;
+                s.wallInputLimitHor = s.wallInputLimitVer = 0.7f;
+                s.directions = entries;
+            });
+            BuildPlayer<CharacterSlidingSurface2D>(a => a.slidingSurfaceSettings = settings);
+            return entries.Find(entry => entry.direction.surfaceName == surface).direction;
+        }
+
+        /// <summary>A bridge builder with anchors at x 0 and 5, and a player to send onto its deck.</summary>
+        private HangingBridgeBuilder BuildBridge()
+        {
+            HangingBridgeBuilder builder = null;
+            Engine.Build(() =>
+            {
+                builder = new GameObject("Bridge").AddComponent<HangingBridgeBuilder>();
+                builder.anchorStart = new GameObject("A").transform;
+                builder.anchorEnd = new GameObject("B").transform;
+                builder.anchorEnd.position = new Vector3(5f, 0f, 0f);
+                builder.topDownSprites = Engine.CreateAsset<BridgeSpriteSet>(s => { s.plankWidth = 0.5f; s.middlePlank = Sprite.Create(new Texture2D(16, 16), new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f)); });
+                // Mask with only bit 12 set; the trigger checks expect the player to be moved to
+                // layer 12 while on the deck.
+                builder.bridgeGroundMask = 1 << 12;
+                _bridgePlayer = new GameObject("Player") { tag = "Player", layer = LayerManager.PlayerLayer };
+                _bridgePlayer.AddComponent<BoxCollider2D>();
+            });
+            Engine.Step();
+            return builder;
+        }
+
         private static BoxCollider2D Ground(string name, Vector3 centre, Vector2 size)
         {
             // A box on the ground layer, centred on centre with the given size; Ground("Ice",
@@ -63,17 +116,7 @@
         [Fact]
         public void IceSlidesThePlayerWithoutInputUntilAWallStopsIt()
         {
-            var east = Engine.CreateAsset<SurfaceDirectionSO>(d => d.surfaceName = "East");
-            var settings = Engine.CreateAsset<SlidingSurfaceSettingsSO>(s =>
-            {
-                s.speed = 6f;
-                s.horizontalInputLimit = s.verticalInputLimit = 0.7f;
-                s.wallInputLimitHor = s.wallInputLimitVer = 0.7f;
-                // The single direction entry ties the East asset to Vector2.right, the heading
-                // used on a surface tagged East.
-                s.directions = new List<SurfaceData> { new SurfaceData { direction = east, movementDirection = Vector2.right } };
-            });
-            BuildPlayer<CharacterSlidingSurface2D>(a => a.slidingSurfaceSettings = settings);
+            var east = BuildSlidingPlayer("East");
             // Read before the ice exists, so the last assert can check that the speed is back to
             // this walking value.
             var walkSpeed = _controller.Speed;
@@ -122,6 +165,39 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        [Theory]
+        [InlineData("North", 0f, 1f)]
+        [InlineData("East", 1f, 0f)]
+        [InlineData("South", 0f, -1f)]
+        [InlineData("West", -1f, 0f)]
+        public void IceCarriesThePlayerAlongItsHeadingAndLetsGoAtTheFarEnd(string surface, float x, float y)
+        {
+            var direction = BuildSlidingPlayer(surface);
+            var walkSpeed = _controller.Speed;
+            // Along the heading the ice runs from 1 unit behind the origin to 5 ahead; it is 2 wide.
+            var size = new Vector2(2f + 4f * Mathf.Abs(x), 2f + 4f * Mathf.Abs(y));
+            Engine.Build(() => Ground("Ice", new Vector3(2f * x, 2f * y, 0f), size).gameObject
+                .AddComponent<SlidingSurface>().SurfaceDirection = direction);
+            // Distance travelled along the heading, and drift to either side of it.
+            float Along() => _player.transform.position.x * x + _player.transform.position.y * y;
+            float Aside() => _player.transform.position.x * y + _player.transform.position.y * x;
+
+            Engine.RunFrames(3);
+            Assert.False(_input.InputDetectionActive);
+            Assert.Equal(CharacterMovement.Movements.Strict4Directions, _movement.Movement);
+            Assert.True(Along() > 0.4f);
+
+            // No input is ever given: the slide alone must reach the far end, and only there does
+            // the old movement mode come back.
+            Assert.True(Engine.RunUntil(() => _movement.Movement == CharacterMovement.Movements.Free, 120));
+            Assert.True(Along() > 4.5f);
+            Engine.RunFrames(3);
+            Assert.Equal(0f, Aside(), 3);
+            Assert.True(_input.InputDetectionActive);
+            Assert.Equal(walkSpeed, _controller.Speed);
+            Assert.Empty(Engine.Exceptions);
+        }
+
         [Fact]
         public void StairsSlowThePlayerAndLiftItWhileWalkingSideways()
         {
@@ -155,23 +231,9 @@
         [Fact]
         public void BridgeIsBuiltBetweenItsAnchorsAndLiftsThePlayerOntoItsDeck()
         {
-            HangingBridgeBuilder builder = null;
-            GameObject player = null;
-            Engine.Build(() =>
-            {
-                builder = new GameObject("Bridge").AddComponent<HangingBridgeBuilder>();
-                builder.anchorStart = new GameObject("A").transform;
-                builder.anchorEnd = new GameObject("B").transform;
-                // Anchors 5 units apart along x; with plankWidth 0.5 the test expects 8 planks.
-                builder.anchorEnd.position = new Vector3(5f, 0f, 0f);
-                builder.topDownSprites = Engine.CreateAsset<BridgeSpriteSet>(s => { s.plankWidth = 0.5f; s.middlePlank = Sprite.Create(new Texture2D(16, 16), new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f)); });
-                // Mask with only bit 12 set; the trigger check below expects the player to be
-                // moved to layer 12 while on the deck.
-                builder.bridgeGroundMask = 1 << 12;
-                player = new GameObject("Player") { tag = "Player", layer = LayerManager.PlayerLayer };
-                player.AddComponent<BoxCollider2D>();
-            });
-            Engine.Step();
+            // Anchors 5 units apart along x; with plankWidth 0.5 the test expects 8 planks.
+            var builder = BuildBridge();
+            var player = _bridgePlayer;
 
             // Build is called twice on purpose: the asserts expect 8 planks and a single
             // HangingBridgeSway, so a second build must not add to the first.
@@ -201,6 +263,37 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        [Fact]
+        public void RebuiltBridgeFollowsItsMovedAnchorsAndStillCarriesThePlayer()
+        {
+            var builder = BuildBridge();
+            builder.Build();
+            Engine.Step();
+            // Both ends move, and the start leaves the origin, so neither the old geometry nor the
+            // end anchor alone gives the right width (9) and midpoint (5.5).
+            builder.anchorStart.position = new Vector3(1f, 0f, 0f);
+            builder.anchorEnd.position = new Vector3(10f, 0f, 0f);
+            builder.Build();
+            Engine.Step();
+
+            var deck = builder.transform.Find("GeneratedBridge");
+            Assert.True(builder.lastBuiltPlankCount > 0);
+            Assert.Equal(builder.lastBuiltPlankCount, CountNamed(deck, "Plank_"));
+            var traversal = deck.Find("TraversalCollider");
+            Assert.Equal(9f, traversal.GetComponent<BoxCollider2D>().size.x, 3);
+            Assert.Equal(new Vector3(5.5f, 0f, 0f), traversal.position);
+
+            // The rebuilt collider must still be wired to the one sway component.
+            var sway = Assert.Single(builder.GetComponents<HangingBridgeSway>());
+            Engine.Send(traversal.gameObject, "OnTriggerEnter2D", _bridgePlayer.GetComponent<Collider2D>());
+            Assert.Equal(12, _bridgePlayer.layer);
+            Assert.True(sway.IsPlayerOnBridge);
+            Engine.Send(traversal.gameObject, "OnTriggerExit2D", _bridgePlayer.GetComponent<Collider2D>());
+            Assert.Equal(LayerManager.PlayerLayer, _bridgePlayer.layer);
+            Assert.False(sway.IsPlayerOnBridge);
+            Assert.Empty(Engine.Exceptions);
+        }
+
         /// <summary>
         /// Counts only the direct children of root whose names start with prefix; deeper
         /// descendants are not visited.
